The returned-goods header stores its kind (return or loss) and its stage (new, audited, deleted) together in one numeric ABNORMALBACK_TYPE code. The meaning of the six codes is written down only in a comment. The codes are not grouped by kind: returns use 0, 30 and 40, and losses use 20, 21 and 22. A natural range check such as "at least 20" therefore counts audited and deleted returns as losses. Callers need one shared, exact way to read a header's kind and stage from its code and to write a valid code back. Codes outside the list, and empty values, must never be guessed at.

Today the interface declares `short? ABNORMALBACK_TYPE` and says what it means only in the region title and the XML summary. Both list the six codes in prose: 退货新建0, 损耗新建20, 退货审核30, 损耗审核21, 退货删除40, 损耗删除22. The header comment already warns about the trap. Return codes are 0, 30 and 40 and loss codes are 20, 21 and 22, so a test such as "at least 20" catches both kinds. The interface offers nothing beyond that warning. Every caller that wants to know whether a header is a return or a loss, or whether it has been audited, has to rebuild the mapping from the comment by itself. The layout makes the wrong shortcut look right.

Take a header whose type is 30, an audited return. With the range test a caller is likely to write, `ABNORMALBACK_TYPE >= 20` is true, so the header is treated as a loss. It is really a return. A header with type 21 passes the same test and is correctly a loss. The test cannot tell the two apart. Code 25 has no listed meaning, yet it passes too. A null type fails the comparison silently and is counted as "not a loss", which sounds like a return. That is also a guess.

I want one place that knows the six codes by name. It should turn a code into a kind and a stage, turn a kind and a stage back into a code, and answer "unknown" for anything outside the list. The natural home is this file, because the interface is where the codes are documented. Any type added here sits in the same namespace that both implementers already use.

I cannot add members to `IABNORMALBACK` itself. Two classes implement it: the model class `Model.ABNORMALBACK`, and an abstract business class that derives from `BusinessModelLogging` and also implements `Interface.IABNORMALBACK`. Any new property or method on the interface would stop both from compiling until they were changed. Default interface members would avoid that, but they need a newer language version and runtime than this project probably targets. I also will not change the property's type to an enum. The property maps straight onto the ABNORMALBACK_TYPE column, and the stored value has to stay a plain short.

So the interface's members stay exactly as they are. Beside the interface I add two small enums, `ABNORMALBACK_KIND` (Unknown, Return, Loss) and `ABNORMALBACK_STAGE` (Unknown, New, Audited, Deleted). After the interface I add a static class `ABNORMALBACK_TYPE_CODE`. It holds the six codes as named `const short` values, plus three plain static methods: `KindOf(short?)`, `StageOf(short?)` and `CodeOf(kind, stage)`. The same class carries extension methods on `IABNORMALBACK`: `GetKind`, `GetStage`, `IsReturn`, `IsLoss` and `SetKindAndStage`. Because they are extension methods, every existing implementer gets them without any change, and `bill.GetKind()` reads like a member.

I use a switch over the exact listed values and never a comparison. The whole point is that the codes are not ordered by kind. Any range test, however carefully written, brings back the same fragility this change is meant to remove. Switching on the six constants makes every code outside the list, such as 25 or -1, fall to Unknown. A null type also gives Unknown, through an explicit `HasValue` check before the switch, so the method never has to switch on a nullable.

The plain static methods have different names from the extension methods on purpose. If both were called `GetKind`, a call like `GetKind(null)` would not compile. The null literal converts equally well to `short?` and to `IABNORMALBACK`, so the call would be ambiguous. The names `KindOf` and `StageOf` avoid that. They also read well at the places that only have a raw code, such as a query result column.

For writing, `CodeOf` returns `short?`. It gives null when either argument is Unknown, since no listed code matches such a pair. `SetKindAndStage` uses it and throws an `ArgumentException` instead of storing null or a made-up value. A caller that asks for an impossible combination finds out at once, instead of saving a header whose type no reader can interpret. Callers that assign `ABNORMALBACK_TYPE` directly keep working exactly as today. Nothing forces them onto the new path.

The extension methods read `bill.ABNORMALBACK_TYPE` and nothing else. I deliberately do not bring `ABNORMALBACK_STATE`, `BILL_STATE`, `PROINST_ENDDATE` or `PASSPORT_GUID` into the decision. Their own comments give no codes for the two state fields, and nothing in the interface ties the review date or the reviewer to the audited codes. Inferring a stage from them would be guessing. I state this in their documentation, so nobody assumes the helpers cross-check them or that the state fields carry the same stage. The audit-date and reviewer comments get one line each saying the stage comes from ABNORMALBACK_TYPE alone.

The header comment keeps its range warning, which is still true, and now points to the named codes and the conversion. The ABNORMALBACK_TYPE summary keeps the original code list word for word and adds a pointer to the helper, so the region title and the summary still agree with each other.

Worked through the new code, type 30 gives `KindOf(30) == Return` and `StageOf(30) == Audited`. `IsLoss` is false, which is the opposite of the range test's answer. Type 21 gives Loss and Audited. Type 25 gives Unknown for both, so `IsReturn` and `IsLoss` are both false. A null type gives Unknown and Unknown, where the range test quietly counted it as not a loss. In the other direction, `CodeOf(Loss, Deleted)` is 22 and `CodeOf(Return, New)` is 0. `SetKindAndStage(Unknown, New)` throws and leaves the property untouched.

A test should pin down that each of the six codes round-trips. For each one, `CodeOf(KindOf(c), StageOf(c))` must equal c, and the kind must follow the list: 0, 30 and 40 are returns, and 20, 21 and 22 are losses. It should also check that null and values just around the listed ones, such as 1, 19, 23, 29, 31 and 41, map to Unknown for both kind and stage. Finally it should check that `SetKindAndStage` with an Unknown argument throws and that the property keeps its previous value. Implementers need no change, and no existing line that uses the interface behaves differently.

@@ -5,12 +5,57 @@
  * date. There are no methods and no required call order; detail rows declared by
  * IABNORMALBACKDETAIL refer back to a header through ABNORMALBACK_ID. In the codes listed for
  * ABNORMALBACK_TYPE, return codes are 0, 30 and 40 and loss codes are 20, 21 and 22, so a range
- * test such as "at least 20" catches both kinds.
+ * test such as "at least 20" catches both kinds. Each code also names a stage (new, audited,
+ * deleted). ABNORMALBACK_TYPE_CODE below holds the codes by name and turns a code into an
+ * ABNORMALBACK_KIND and an ABNORMALBACK_STAGE and back; codes outside the list, and null, map to
+ * Unknown rather than being guessed from a range.
  */
 using System;
 
 namespace SuperMap.RealEstate.Seller.Storage.Interface
 {
+    /// <summary>
+    /// 退货单种类,由 ABNORMALBACK_TYPE 推出
+    /// </summary>
+    public enum ABNORMALBACK_KIND
+    {
+        /// <summary>
+        /// 空值或不在已列编码之内
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 退货(编码0、30、40)
+        /// </summary>
+        Return = 1,
+        /// <summary>
+        /// 损耗(编码20、21、22)
+        /// </summary>
+        Loss = 2
+    }
+
+    /// <summary>
+    /// 退货单阶段,由 ABNORMALBACK_TYPE 推出
+    /// </summary>
+    public enum ABNORMALBACK_STAGE
+    {
+        /// <summary>
+        /// 空值或不在已列编码之内
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 新建(编码0、20)
+        /// </summary>
+        New = 1,
+        /// <summary>
+        /// 审核(编码30、21)
+        /// </summary>
+        Audited = 2,
+        /// <summary>
+        /// 删除(编码40、22)
+        /// </summary>
+        Deleted = 3
+    }
+
     /// <summary>
     /// 商品退货单 接口
     /// </summary>
@@ -35,6 +80,7 @@
 
         /// <summary>
         /// 退货单类型(退货新建0、损耗新建20、退货审核30、损耗审核21、退货删除40、损耗删除22)
+        /// Read and write it through ABNORMALBACK_TYPE_CODE rather than by comparing ranges.
         /// </summary>
         short? ABNORMALBACK_TYPE { get; set; }
         #endregion
@@ -91,6 +137,7 @@
 
         /// <summary>
         /// This is a separate short? from BILL_STATE below, and its region gives no codes for it.
+        /// The stage helpers in ABNORMALBACK_TYPE_CODE do not read it.
         /// </summary>
         short? ABNORMALBACK_STATE { get; set; }
         #endregion
@@ -99,12 +146,17 @@
 
         /// <summary>
         /// 单据状态
+        /// The stage helpers in ABNORMALBACK_TYPE_CODE do not read it; stage comes from
+        /// ABNORMALBACK_TYPE alone.
         /// </summary>
         short? BILL_STATE { get; set; }
         #endregion
 
         #region PROINST_ENDDATE -- ABNORMALBACK.PROINST_ENDDATE -- 审核日期
 
+        /// <summary>
+        /// Not consulted by ABNORMALBACK_TYPE_CODE; an audited stage comes from ABNORMALBACK_TYPE alone.
+        /// </summary>
         DateTime? PROINST_ENDDATE { get; set; }
         #endregion
 
@@ -112,6 +164,7 @@
 
         /// <summary>
         /// The reviewer is a plain string, not a Guid, so the type does not check its format.
+        /// Like PROINST_ENDDATE, it plays no part in the stage read from ABNORMALBACK_TYPE.
         /// </summary>
         string PASSPORT_GUID { get; set; }
         #endregion
@@ -142,4 +195,107 @@
 
 
     }
+
+    /// <summary>
+    /// ABNORMALBACK_TYPE 编码及其种类、阶段的换算
+    /// </summary>
+    public static class ABNORMALBACK_TYPE_CODE
+    {
+        public const short RETURN_NEW = 0;
+        public const short LOSS_NEW = 20;
+        public const short LOSS_AUDITED = 21;
+        public const short LOSS_DELETED = 22;
+        public const short RETURN_AUDITED = 30;
+        public const short RETURN_DELETED = 40;
+
+        public static ABNORMALBACK_KIND KindOf(short? type)
+        {
+            if (!type.HasValue)
+                return ABNORMALBACK_KIND.Unknown;
+            switch (type.Value)
+            {
+                case RETURN_NEW:
+                case RETURN_AUDITED:
+                case RETURN_DELETED:
+                    return ABNORMALBACK_KIND.Return;
+                case LOSS_NEW:
+                case LOSS_AUDITED:
+                case LOSS_DELETED:
+                    return ABNORMALBACK_KIND.Loss;
+                default:
+                    return ABNORMALBACK_KIND.Unknown;
+            }
+        }
+
+        public static ABNORMALBACK_STAGE StageOf(short? type)
+        {
+            if (!type.HasValue)
+                return ABNORMALBACK_STAGE.Unknown;
+            switch (type.Value)
+            {
+                case RETURN_NEW:
+                case LOSS_NEW:
+                    return ABNORMALBACK_STAGE.New;
+                case RETURN_AUDITED:
+                case LOSS_AUDITED:
+                    return ABNORMALBACK_STAGE.Audited;
+                case RETURN_DELETED:
+                case LOSS_DELETED:
+                    return ABNORMALBACK_STAGE.Deleted;
+                default:
+                    return ABNORMALBACK_STAGE.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 由种类和阶段得到编码;任一为 Unknown 时返回 null
+        /// </summary>
+        public static short? CodeOf(ABNORMALBACK_KIND kind, ABNORMALBACK_STAGE stage)
+        {
+            if (kind == ABNORMALBACK_KIND.Return)
+            {
+                if (stage == ABNORMALBACK_STAGE.New) return RETURN_NEW;
+                if (stage == ABNORMALBACK_STAGE.Audited) return RETURN_AUDITED;
+                if (stage == ABNORMALBACK_STAGE.Deleted) return RETURN_DELETED;
+            }
+            else if (kind == ABNORMALBACK_KIND.Loss)
+            {
+                if (stage == ABNORMALBACK_STAGE.New) return LOSS_NEW;
+                if (stage == ABNORMALBACK_STAGE.Audited) return LOSS_AUDITED;
+                if (stage == ABNORMALBACK_STAGE.Deleted) return LOSS_DELETED;
+            }
+            return null;
+        }
+
+        public static ABNORMALBACK_KIND GetKind(this IABNORMALBACK bill)
+        {
+            return KindOf(bill.ABNORMALBACK_TYPE);
+        }
+
+        public static ABNORMALBACK_STAGE GetStage(this IABNORMALBACK bill)
+        {
+            return StageOf(bill.ABNORMALBACK_TYPE);
+        }
+
+        public static bool IsReturn(this IABNORMALBACK bill)
+        {
+            return bill.GetKind() == ABNORMALBACK_KIND.Return;
+        }
+
+        public static bool IsLoss(this IABNORMALBACK bill)
+        {
+            return bill.GetKind() == ABNORMALBACK_KIND.Loss;
+        }
+
+        /// <summary>
+        /// 按种类和阶段设置 ABNORMALBACK_TYPE;没有对应编码时抛出 ArgumentException,且不改动原值
+        /// </summary>
+        public static void SetKindAndStage(this IABNORMALBACK bill, ABNORMALBACK_KIND kind, ABNORMALBACK_STAGE stage)
+        {
+            short? code = CodeOf(kind, stage);
+            if (!code.HasValue)
+                throw new ArgumentException("无法由此种类和阶段得到退货单类型编码");
+            bill.ABNORMALBACK_TYPE = code;
+        }
+    }
 }
